When a save arrives while an earlier upload is still running, it is skipped. Its data never goes out, its callback is never answered, and if both saves carry the same key, the earlier upload's success clears that key from the pending set although the newer value was never sent. Such saves should be uploaded once the running upload ends, combined into a single follow-up with the newest values winning. Every waiting caller should hear the result, or a failure if sync is switched off first. There must still be only one upload at a time.

Save records the keys of its data in pendingData, then looks at isSyncing. If an upload is running, it writes a log message and returns. The values it was handed are gone at that point: only their names survive, and the callback is neither kept nor invoked. Anyone who saves at a busy moment gets silence.

The names do not reliably survive either. When an upload succeeds, ExceptWith removes every key that upload carried, which is only safe if nobody has saved the same key since. Suppose an upload of coins = "10" is running and a second Save arrives with coins = "25". Today pendingData holds coins, the second call returns, and the first upload's success removes coins. The backend has "10", the "25" was never sent, and the pending set is empty, so nothing records that the key is out of date. GGSaveLoad reads pendingData, probably to resend what is missing, and it would find nothing to resend.

I want the manager to hold the overlapping data itself and send it when the running upload ends. The smaller alternative is to keep the key in pendingData and answer the skipped callback with false. That mends the bookkeeping, but the newest progress still waits until some other code decides to save again. Running uploads in parallel is worse, because an older value could land after a newer one. A list of waiting saves would keep order, but it could send several uploads where only the last values matter, so one merged follow-up is enough.

Merging has to respect isPartial. I read a non-partial save as the complete state, so it replaces whatever is waiting. A partial save is laid over what is waiting and leaves the kind unchanged: a waiting full save of coins = "10" and gems = "3" followed by a partial coins = "25" becomes a full save of coins = "25" and gems = "3". Two partial saves stay partial with the union of their keys. The waiting data is a copy, so a caller reusing its dictionary cannot alter it. Callbacks are combined, and each one hears the result of the upload that carried its data.

The order at completion needs care. The finished upload's callback should run first, with isSyncing already false as it is now. But that callback may itself call Save, and its data is newer than what is waiting. If Save started a separate upload there, the older waiting data would go out afterwards and overwrite it. So every Save passes through the same queue, and an upload always takes the whole queue. A Save from inside the callback merges on top and goes out together with the rest, and the completion code then only starts an upload if none is running. In the coins example the backend now receives "10" and then "25".

On success the finished keys still leave pendingData, but the keys that are waiting are put back at once. That keeps coins pending until "25" is confirmed, including if the app is paused while the follow-up is on its way. If the first upload fails for any reason other than a deactivated device, the follow-up is sent all the same, since its data is no less valid, and the failed keys stay pending. This cannot loop on its own, because a follow-up exists only if somebody called Save.

Waiting data must not outlive the sync session. If sync is turned off and later enabled again with a remote save loaded, old local values sent late could overwrite it. Deactivate therefore discards the queue and answers its callbacks with false, after the flag is cleared so that a Save from such a callback returns at the guard. The follow-up also checks CanSave before it starts, which covers the flag being cleared some other way or authentication being lost. A Save made while not ready or not active still returns without an answer, as it does today.

Tests should hold an upload open and pin down four things: that a second save with the same key is sent with its own value and stays pending until then, that several overlapping saves give one follow-up which answers every callback, that a partial save over a waiting full one stays full, and that Deactivate during an upload answers the waiting callbacks with false and sends nothing more. Game polls isSyncing, and it will see a second busy period when a follow-up runs, which is accurate.

@@ -67,10 +67,17 @@
         }
         
         /// <summary>
-        /// Set before an upload starts and cleared in its callback; Save uses it to drop
-        /// overlapping uploads.
+        /// Set before an upload starts and cleared in its callback; Save uses it to hold back
+        /// overlapping data until the running upload has ended.
         /// </summary>
         public bool isSyncing { get; private set; }
+        
+        // Data waiting for the next upload, merged from all the Save calls made since the last one
+        // started; queuedData is null when nothing is waiting.
+        private System.Collections.Generic.Dictionary<string, string> queuedData;
+        private bool queuedIsPartial;
+        private Action<bool> queuedCallback;
+        
         public SyncInfo? lastSync { get; private set; }
         public SyncInfo? lastSuccessfullSync { get; private set; }
         
@@ -262,12 +269,13 @@
         }
 
         /// <summary>
-        /// Only clears the flag and sends an analytics event; pendingData and the sync timestamps
-        /// are left as they are.
+        /// Clears the flag, discards data waiting for upload and sends an analytics event;
+        /// pendingData and the sync timestamps are left as they are.
         /// </summary>
         public void Deactivate()
         {
             isActive = false;
+            DropQueuedSave();
             Log("[CloudSave] Deactivated cloud save");
             GGAnalyticsHelper.SendCloudSaveEvent("deactivate", GGAnalyticsHelper.GetCurrentScreenId());
         }
@@ -326,18 +334,55 @@
             if (!isReady || !isActive) return;
 
             //Keep track of sent pending data. If all pending data is set as pending, we can mark all data as synced
+            pendingData.UnionWith(data.Keys);
+
+            // A full save replaces whatever is waiting; a partial one only overwrites its own keys.
+            if (queuedData == null || !isPartial)
+            {
+                queuedData = new System.Collections.Generic.Dictionary<string, string>(data);
+                queuedIsPartial = isPartial;
+            }
+            else
+            {
+                foreach (var entry in data)
+                    queuedData[entry.Key] = entry.Value;
+            }
+            queuedCallback += callback;
+
+            if (isSyncing)
+            {
+                Debug.Log("[CloudSave] Is already saving. Will save again afterwards.");
+                return;
+            }
+
+            UploadQueuedSave();
+        }
+
+        private void DropQueuedSave()
+        {
+            var callback = queuedCallback;
+            queuedData = null;
+            queuedCallback = null;
+            callback?.Invoke(false);
+        }
+
+        private void UploadQueuedSave()
+        {
+            if (queuedData == null) return;
+
+            // Sync may have been turned off while the data was waiting.
+            if (!CanSave())
+            {
+                DropQueuedSave();
+                return;
+            }
+
+            var data = queuedData;
             var dataNames = data.Keys;
-
-            // Keys are recorded before the isSyncing check, so data from a call that is skipped
-            // below still stays pending.
-            pendingData.UnionWith(dataNames);
-
-            // An overlapping call is dropped without invoking its callback.
-            if (isSyncing)
-            {
-                Debug.Log("[CloudSave] Is already saving. Will skip.");
-                return;
-            }
+            var isPartial = queuedIsPartial;
+            var callback = queuedCallback;
+            queuedData = null;
+            queuedCallback = null;
             
             isSyncing = true;
             // Resets the failure flag but keeps the previous attempt's time; only the first ever
@@ -354,9 +399,10 @@
                 var success = result == GGCloudHandler.Result.Success;
                 if (success)
                 {
-                    // Removes only this call's keys, so keys added by calls skipped during the
-                    // upload stay pending.
+                    // Removes only this upload's keys; a key saved again during the upload has a
+                    // newer value waiting, so it stays pending.
                     pendingData.ExceptWith(dataNames);
+                    if (queuedData != null) pendingData.UnionWith(queuedData.Keys);
                     lastSuccessfullSync = new SyncInfo(DateTime.Now, false);
                 }
                 // lastSync.Value is set above before the upload, so it is never null here.
@@ -370,6 +416,9 @@
                 }
 
                 callback?.Invoke(success);
+
+                // A Save made inside the callback has already taken the waiting data with it.
+                if (!isSyncing) UploadQueuedSave();
             });
         }
 
